When importing a configuration from JSON fails, the caller only gets -1. An empty record, a file made for a different model, modules that do not translate and a failed function-block count check all look the same, so the program cannot tell the user what to do about the file. After an import, callers should be able to find out from the same import object which of these stopped it, or that it succeeded. An import that ends in an exception must not look like a success or show an earlier result. Return values, the order of the checks and the JSON format stay as they are.

RecordImportDataFromJson goes through four checks before it writes any product setting. The record must not be null, its m_ModelCode must equal the product's, TranslateFromJsonRecord must not return a negative value, and CheckNumOfFBs must return null. Each check that fails does the same thing: it returns -1. The method knows exactly which condition stopped it, and that knowledge is gone as soon as it returns.

That matters because the four cases call for different responses. A record for another model code means the user picked the wrong file or opened the wrong product. A null record means the text held no configuration at all. A failed function-block count check concerns the content of an otherwise suitable configuration. With only -1 to go on, a caller can show one general message at best, or repeat some of the checks itself to guess the cause.

Two inputs show it. If strJson is the text null, the deserializer gives a null record and the method returns -1. If strJson is a sound record whose model code differs from the product's, the method also returns -1. Nothing separates the two today. With the new lines both still return -1, but the first leaves LastImportResult at EmptyRecord and the second leaves it at ModelCodeMismatch.

The obvious alternative is to use the return value itself, with -2, -3 and so on for the later checks. I reject that because the file's header states the contract as 1 on success and -1 on failure, and a caller that compares with -1 would start treating some failures as something else. An extra out parameter would break every existing call, and a second method beside this one would mean two entry points for one job. A property on CModuleJson that the import sets leaves existing calls compiling and behaving as before, and a caller who does not care can ignore it. The cost is that the caller has to keep the instance it imported with and read the property before importing again, which is acceptable for something that probably runs from a user action.

I want an enum and not a message string. The wording shown to the user belongs to the interface, and this class should only name the cause. CheckNumOfFBs hands back something non-null when it objects, and it is tempting to pass that on as well. The import only compares it with null, though, so I would be tying the new property to a detail this method has never relied on. The enum value is enough to say that this check was the one that failed.

Exceptions need some care. Malformed text, such as a lone opening brace, makes the deserializer throw, and the import does not catch that. I keep it that way, since callers may already handle the exception. But if the property were set only at the return points, an exception after an earlier successful import on the same object would leave the old success in place. So the first statement of the method sets the value to NotFinished, before the deserializer runs. It is also the first member of the enum, so a new object that has not imported anything reads the same. Anything thrown along the way therefore leaves NotFinished behind.

Success is recorded last, after the product settings are assigned and just before the method returns 1. Setting it any earlier would claim a finished import while fields were still being written. For a matching record that passes every check, the method returns 1 as before and the property reads Imported.

Imported means that the import ran to its end, and nothing finer than that. The assignments cast m_ConfigID and m_MbSlaveAddr to byte, so a slave address of 300 in the record is stored as 44, and that import still returns 1 and reports Imported. Refusing such values would turn imports that are accepted now into failures. That is a separate decision, and I leave it out here.

The comments have to follow. The header's sentence about 1 and -1 stays true, but it should also say that the import keeps its reason, and that only the import does so. The summary above the method gets a returns note pointing to the property, because that is where someone writing a caller looks. The stored JSON is unaffected, since the new value lives on CModuleJson and not on the record that is serialized. CModuleLine, which derives from CModuleBase_Line, has no part in this either.

A test should pin down one input per outcome and check the return value together with the property: the text null, a record with another model code, one whose modules do not translate, one that fails the count check, and a good one. Two sequences on a single object are worth adding: a good import followed by a mismatched one, which must read ModelCodeMismatch, and a good import followed by malformed text, which must throw and read NotFinished. The two module cases need a collection that can be made to fail, so how easily one can be built in a test still has to be checked.

@@ -2,15 +2,52 @@
  * Moves the configuration between text files, JSON strings and the module collection plus product
  * settings. Import checks that the model code matches and that the modules translate and pass the
  * function-block count check before it writes any product setting. Both directions return 1 on
- * success and -1 on failure.
+ * success and -1 on failure. The import also keeps the reason for its result in LastImportResult, so
+ * that a caller can tell the failures apart. The export keeps no such reason.
  */
 using System.IO;
 
 namespace SaftyRelay8903.Database
 {
     #region CModuleJson文件导入导出
+    /// <summary>
+    /// Outcome of the last RecordImportDataFromJson call on a CModuleJson object.
+    /// </summary>
+    public enum EJsonImportResult
+    {
+        /// <summary>
+        /// No import has run yet, or the last one was ended by an exception.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The modules and the product settings were taken over.
+        /// </summary>
+        Imported,
+        /// <summary>
+        /// The JSON text holds no record.
+        /// </summary>
+        EmptyRecord,
+        /// <summary>
+        /// The record was made for a different model code.
+        /// </summary>
+        ModelCodeMismatch,
+        /// <summary>
+        /// The modules of the record could not be translated.
+        /// </summary>
+        ModulesNotTranslated,
+        /// <summary>
+        /// The modules were translated, but did not pass the function-block count check.
+        /// </summary>
+        FunctionBlockCheckFailed
+    }
+
     public class CModuleJson
     {
+        /// <summary>
+        /// Tells why the last import on this object succeeded or failed.
+        /// </summary>
+        public EJsonImportResult LastImportResult { get; private set; }
+
         public string ReadStringFromFile(string strPath)
         {
             return File.ReadAllText(strPath);
@@ -24,26 +61,34 @@
         /// <summary>
         /// 2020.1.10修改，由Json字符串导入设置信息
         /// </summary>
+        /// <returns>1 on success, -1 on failure. LastImportResult then holds the reason.</returns>
         public int RecordImportDataFromJson(string strJson,ref CModCollection cModuleCollection, ref Product.CProductBase cProcduct)
         {
+            // Reset first, so that an exception below cannot leave the result of an earlier import.
+            LastImportResult = EJsonImportResult.NotFinished;
+
             // A JSON null document deserializes to null and is rejected. A record for a different
             // model code is also rejected before any module is touched.
             CJsonRecord jsonRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<CJsonRecord>(strJson);
             if (jsonRecord == null)
             {
+                LastImportResult = EJsonImportResult.EmptyRecord;
                 return -1;
             }
 
             if (cProcduct.m_ModelCode != jsonRecord.m_ModelCode)
             {
+                LastImportResult = EJsonImportResult.ModelCodeMismatch;
                 return -1;
             }
             if (cModuleCollection.TranslateFromJsonRecord(jsonRecord.m_ListJsonModule) < 0)
             {
+                LastImportResult = EJsonImportResult.ModulesNotTranslated;
                 return -1;
             }
             if (cModuleCollection.CheckNumOfFBs() != null)
             {
+                LastImportResult = EJsonImportResult.FunctionBlockCheckFailed;
                 return -1;
             }
 
@@ -54,6 +99,7 @@
             cProcduct.m_MbFrequencyComparison = jsonRecord.m_MbFrequencyComparison;
             cProcduct.m_MbFrequencyImbalance = jsonRecord.m_MbFrequencyImbalance;
 
+            LastImportResult = EJsonImportResult.Imported;
             return 1;
         }
 
